The final-price page only checks upper limits. A negative discount in percent or in reais passes as valid, and the surcharge is not checked at all, so a mistyped sign leaves the payment button enabled. Leaving the page also saves whatever was typed into the cart, even values the page itself marks as invalid. Negative adjustments should count as invalid and block payment, and the view should be able to tell when the surcharge is wrong, as it can for the discounts. Invalid adjustments must never be written to the cart, which keeps the ones it had.

The page takes three adjustments, a discount in reais, a discount in percent and a surcharge, and decides from two flags whether the user may go on to payment. ValorDescontoPorcentagemÉInvalido is true only above 100. ValorDescontoReaisÉInvalido is true only when the discount is above zero and also above the percent-discounted value plus the surcharge. BotãoNavegarHabilitado is the negation of both. Every one of these tests looks upwards, and nothing asks whether a value is below zero.

That leaves a plain hole. With ValorDescontoEmPorcentagem at -10, the comparison with 100 is false and the percent is accepted. With ValorDescontoEmReais at -30, the first half of the condition is false, so the discount is accepted as well. Both are discounts in name that probably raise the total instead of lowering it. The button stays enabled and the sale can move on with them.

The surcharge is worse off, because it has no flag. Its setter refreshes the reais check, but that check lets a reais discount of zero through whatever the ceiling is. If the sale is worth 30 and the surcharge is -50, with both discounts at zero, both flags are false and the button is enabled, even though the surcharge exceeds the value of the sale in the wrong direction. The total is then probably negative.

There is a second gap that belongs to the same question. OnNavigatedFrom calls AtualizarModificaçõesNoPreço and SalvarCarrinho unconditionally, and its comment says this happens on any route, including back. Suppose the user types 150 percent. The flag is true and the button is disabled, so the page clearly considers the value unacceptable. If the user then goes back, the same 150 goes into the cart and is saved. The verdict of the page guards the button but not the data.

I want one notion of a valid set of adjustments that both the button and the save obey. AjustesSãoVálidos combines the three flags, BotãoNavegarHabilitado returns it, and a single SalvarAjustesVálidos consults it before touching the cart. If the save had its own condition, the two could drift apart again, which is exactly the present trouble. I keep BotãoNavegarHabilitado as the public name, because the view binds the button's IsEnabled to it.

One alternative is to clamp in the setters, turning -10 into 0. I reject it because the entries are bound two-way to these properties. Rewriting a value while the user is typing is confusing, and it hides the mistake. The page already has a convention for bad input, which is to keep what was typed, mark it and disable the button. Extending that convention is the smaller surprise. Taking the absolute value would be worse still, since it guesses what the user meant.

When the adjustments are invalid at the moment of leaving, I have to choose what the cart holds. Writing zeros would throw away a good discount saved earlier, and asking the user from OnNavigatedFrom comes too late, since the navigation is already under way. Leaving the cart untouched is the honest option. For example, a cart holding 10 percent whose field is changed to 150 before going back is saved with 150 today. With the guard, SalvarAjustesVálidos returns false, neither call runs, and the cart still holds 10. The same holds for -10, which is also written today.

The payment route uses the same method, and there its result matters. If it returned false and the page navigated anyway, payment would start from older adjustments than the ones on screen. So NavegarParaPagamento returns early in that case. With the button disabled this should rarely happen, but the command itself carries no condition of its own, and a silent mismatch in a price is not something I want to leave to the view.

For valid input nothing should move. Exactly 100 percent remains allowed. A reais discount equal to the ceiling remains allowed, and zero is always accepted. In the documented case of 100 with 20 percent and a surcharge of 5, the ceiling is 85, so 85 passes and 90 does not, before and after. I move that sum into CalcularTetoDescontoEmReais so the negative test and the ceiling test each read on their own, but the arithmetic is the same.

The flags can still overlap, and I accept that. At 150 percent on 100 the percent-discounted value is -50, so any positive reais discount is flagged too, as it is now. A negative surcharge likewise lowers the ceiling and may mark the reais field along with itself. Since the button needs all three flags clear, the overlap never lets anything through, and correcting the real culprit clears the other.

Change notification has to follow. The surcharge setter must now announce its own flag, and each adjustment setter currently keeps a hand-written list of what it affects. With a third flag those lists become easy to get wrong, and a forgotten name means a button in the wrong state. I therefore let the three setters share NotificarAjusteAlterado, which raises the total, the three flags and the button. A few bindings may be re-read without having changed, which is cheap. The total is still announced once per change and first, as before, which matters because reading ValorFinalVenda also records the last total used for the animation.

Carts saved before this change may already hold a negative value or an excessive percent. OnNavigatedTo copies them into the properties as they are, so they appear flagged and payment waits until they are corrected. I do not want to cleanse them silently on load, because that would alter a price without telling the user. A reais discount that was fine when saved can also exceed the sale later if the cart shrinks, and it gets the same treatment. The comments that promise to restore whatever was entered need to say this.

On the view side, both discount entries already carry a trigger bound to their invalid flags, while the surcharge entry is bound only to its value. ValorAcréscimoÉInvalido is public so that the entry can get the same trigger. Until it does, a negative surcharge disables the button without marking the field, which is still better than letting it through, but the page should follow soon.

Tests should pin both sides of each limit: percent at -0.01, 0, 100 and 100.01, the reais discount at -0.01, 0, 85 and 85.01 in the documented example, and the surcharge at -0.01 and 0. With a fake repository, leaving with 150 percent or with any negative value should call SalvarCarrinho zero times and leave the cart's adjustments alone, while leaving with valid values should save them. The payment command with invalid values should neither save nor navigate. Leaving with invalid values must still publish HabilitarGestoMenuEvent with true, because the guard skips only the save and not the rest of OnNavigatedFrom. Last, changing the surcharge should raise a notification for its flag and for BotãoNavegarHabilitado.

@@ -2,8 +2,10 @@
  * Drives the final-price step of a sale: the user enters a discount in reais, a discount in
  * percent and a surcharge, and the page shows the resulting total before moving on to payment.
  * OnNavigatedTo loads the stored cart and copies its saved adjustments into the three properties.
+ * Negative adjustments, a percent above 100 and a reais discount larger than the sale are invalid.
  * NavegarParaPagamento and OnNavigatedFrom both write the current adjustments back into the cart
- * and save it. ValorFinalVenda is recomputed on every read and remembers its last result, which
+ * and save it, but only while all three are valid. Otherwise the cart keeps the adjustments it
+ * already had. ValorFinalVenda is recomputed on every read and remembers its last result, which
  * AnimarValorTotal publishes as the previous value so the view can animate between totals. The
  * menu gesture is disabled while the page is shown.
  */
@@ -69,13 +71,31 @@
                     
         }
 
-        private async Task NavegarParaPagamento()
-        {
+        /// <summary>
+        /// Writes the three adjustments into the cart and saves it, provided all of them are
+        /// valid. When any is not, returns false and leaves the cart as it was. Example: the cart
+        /// holds 10 percent and the user typed 150 → nothing is saved and the cart keeps 10.
+        /// </summary>
+        private bool SalvarAjustesVálidos()
+        {
+            if (!AjustesSãoVálidos)
+                return false;
+
             // The adjustments live only in this view model until they are pushed into the cart
-            // here. The cart is saved before navigating so the payment step works from the updated
-            // cart.
+            // here.
             Carrinho.AtualizarModificaçõesNoPreço(ValorDescontoEmReais, ValorDescontoEmPorcentagem, ValorAcréscimo);
             _carrinhoRepositório.SalvarCarrinho(Carrinho);
+
+            return true;
+        }
+
+        private async Task NavegarParaPagamento()
+        {
+            // The cart is saved before navigating so the payment step works from the updated
+            // cart. With invalid adjustments the cart still holds older ones, so payment must not
+            // start from it and the page stays open.
+            if (!SalvarAjustesVálidos())
+                return;
 
             var parametros = new NavigationParameters
             {
@@ -107,9 +127,7 @@
             {
                 if (Equals(_valorDescontoEmReais, value)) return;
                 _valorDescontoEmReais = value;
-                OnPropertyChanged(nameof(ValorFinalVenda));
-                OnPropertyChanged(nameof(ValorDescontoReaisÉInvalido));
-                OnPropertyChanged(nameof(BotãoNavegarHabilitado));
+                NotificarAjusteAlterado();
                 OnPropertyChanged(nameof(ValorDescontoEmReais));
             }
         }
@@ -121,12 +139,7 @@
             {
                 if (Equals(_valorDescontoEmPorcentagem, value)) return;
                 _valorDescontoEmPorcentagem = value;
-                // The ceiling for the reais discount depends on the percent-discounted value, so
-                // its validity is raised again as well.
-                OnPropertyChanged(nameof(ValorFinalVenda));
-                OnPropertyChanged(nameof(ValorDescontoPorcentagemÉInvalido));
-                OnPropertyChanged(nameof(BotãoNavegarHabilitado));
-                OnPropertyChanged(nameof(ValorDescontoReaisÉInvalido));
+                NotificarAjusteAlterado();
                 OnPropertyChanged(nameof(ValorDescontoEmPorcentagem));
             }
         }
@@ -138,11 +151,7 @@
             {
                 if (Equals(_valorAcréscimo, value)) return;
                 _valorAcréscimo = value;
-                // A larger surcharge raises the ceiling for the reais discount, which is why that
-                // check is refreshed.
-                OnPropertyChanged(nameof(ValorFinalVenda));
-                OnPropertyChanged(nameof(ValorDescontoReaisÉInvalido));
-                OnPropertyChanged(nameof(BotãoNavegarHabilitado));
+                NotificarAjusteAlterado();
                 OnPropertyChanged(nameof(ValorAcréscimo));
             }
         }
@@ -160,17 +169,63 @@
             }
         }
 
-        public bool BotãoNavegarHabilitado => !ValorDescontoPorcentagemÉInvalido && !ValorDescontoReaisÉInvalido;
-        /// <summary>
-        /// Exactly 100 percent is allowed and brings the percent-discounted value to zero.
-        /// </summary>
-        public bool ValorDescontoPorcentagemÉInvalido => ValorDescontoEmPorcentagem > 100;
-        /// <summary>
-        /// The reais discount may bring the total down to exactly zero but not below it, and zero
-        /// is always accepted. Example: original 100, 20% → 80, surcharge 5 → ceiling 85, so R$85
-        /// is valid and R$90 is not.
-        /// </summary>
-        public bool ValorDescontoReaisÉInvalido => ValorDescontoEmReais > 0 && ValorDescontoEmReais > AplicarDescontoPorPorcentagem() + ValorAcréscimo;
+        /// <summary>
+        /// Payment is reachable only with adjustments that may also be saved into the cart.
+        /// </summary>
+        public bool BotãoNavegarHabilitado => AjustesSãoVálidos;
+
+        /// <summary>
+        /// The three adjustments are accepted or refused together, because the cart stores them
+        /// together. Both the payment button and the save depend on this.
+        /// </summary>
+        private bool AjustesSãoVálidos =>
+            !ValorDescontoPorcentagemÉInvalido &&
+            !ValorDescontoReaisÉInvalido &&
+            !ValorAcréscimoÉInvalido;
+
+        /// <summary>
+        /// Exactly 100 percent is allowed and brings the percent-discounted value to zero. A
+        /// negative percent would be a hidden surcharge and is refused.
+        /// </summary>
+        public bool ValorDescontoPorcentagemÉInvalido => ValorDescontoEmPorcentagem < 0 || ValorDescontoEmPorcentagem > 100;
+
+        /// <summary>
+        /// The reais discount may bring the total down to exactly zero but not below it. Zero is
+        /// always accepted and a negative discount never is. Example: original 100, 20% → 80,
+        /// surcharge 5 → ceiling 85, so R$85 is valid, while R$90 and R$-1 are not.
+        /// </summary>
+        public bool ValorDescontoReaisÉInvalido
+        {
+            get
+            {
+                if (ValorDescontoEmReais < 0)
+                    return true;
+
+                return ValorDescontoEmReais > 0 && ValorDescontoEmReais > CalcularTetoDescontoEmReais();
+            }
+        }
+
+        /// <summary>
+        /// A surcharge only ever raises the price. Lowering it is the job of the two discounts,
+        /// which have their own limits.
+        /// </summary>
+        public bool ValorAcréscimoÉInvalido => ValorAcréscimo < 0;
+
+        private decimal CalcularTetoDescontoEmReais()
+        {
+            return AplicarDescontoPorPorcentagem() + ValorAcréscimo;
+        }
+
+        private void NotificarAjusteAlterado()
+        {
+            // The ceiling for the reais discount depends on the percent and on the surcharge, and
+            // the button depends on every check, so any adjustment refreshes all of them.
+            OnPropertyChanged(nameof(ValorFinalVenda));
+            OnPropertyChanged(nameof(ValorDescontoPorcentagemÉInvalido));
+            OnPropertyChanged(nameof(ValorDescontoReaisÉInvalido));
+            OnPropertyChanged(nameof(ValorAcréscimoÉInvalido));
+            OnPropertyChanged(nameof(BotãoNavegarHabilitado));
+        }
 
         private decimal _últimoValorFinalVenda;
 
@@ -211,10 +266,9 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // Leaving by any route, including back, saves the adjustments, repeating the save done
-            // before payment.
-            Carrinho.AtualizarModificaçõesNoPreço(ValorDescontoEmReais, ValorDescontoEmPorcentagem, ValorAcréscimo);
-            _carrinhoRepositório.SalvarCarrinho(Carrinho);
+            // Leaving by any route, including back, saves valid adjustments, repeating the save
+            // done before payment. Invalid ones are dropped and the cart keeps what it had.
+            SalvarAjustesVálidos();
 
             _eventAggregator.GetEvent<HabilitarGestoMenuEvent>().Publish(true);
         }
@@ -233,8 +287,9 @@
                 VendaEdicao = venda;
 
             // The cart must be set before the three values, because their setters notify
-            // properties that read Carrinho. Copying the values from the cart restores what was
-            // entered on an earlier visit.
+            // properties that read Carrinho. Copying the values from the cart restores the
+            // adjustments last saved. If they are not valid for this cart they are shown as they
+            // are, and payment stays blocked until the user corrects them.
             Carrinho = _carrinhoRepositório.ObterCarrinho() ?? new CarrinhoViewModel();
             ValorDescontoEmReais = Carrinho.ValorDescontoEmReais;
             ValorDescontoEmPorcentagem = Carrinho.ValorDescontoEmPorcentagem;
